Moving several returned orders to a new location gives poor feedback when some rows cannot be moved. Each refused row opens its own message box that does not say which order it concerns, and the remaining rows wait until it is closed. If a call breaks off with an exception, nothing tells the user which orders were left untouched. A second move can also be started while the first is still running. Report the whole batch once at the end, naming every order that was not moved and why, and refuse a new move until the running one finishes.

The location move sorts the selected rows into two lists. Rows without a location go into a list of return codes, and rows that already have one go into a list of ids. A background task then walks each list, makes one service call per item, removes the items that succeed and shows the server's error text for the ones that do not. What remains in the lists at the end is exactly the set of failures, but the only use made of it is to ask whether both lists are empty.

The cause of the poor feedback is that the failure is reported inside the loop. The call to MessageTool.Show with ErrorDetails sits in the else branch, so it runs once per refused item, and it passes only the server's text. Unless the server happens to put the return code into that text, the user has no way to match a box to a row. For rows that already have a location the situation is worse, because the list holds only ids and the return code is already gone by then.

Those boxes are also shown straight from the task, while the success message goes through synchronizationContext.Send. A box opened from a pool thread is probably not owned by the form, so the grid can probably still be clicked while it is open. The loop itself does wait for it, so rows not yet sent are held up until somebody presses OK. The exception dialog in the catch block has the same problem.

Let me take three selected orders, R1 and R3 without a location and R2 with one, where the server refuses R1 and R2 with the same text X. Today R1 is refused and a box says X. R3 then succeeds and is removed, after which R2 is refused and a second box says X. The list of codes still holds R1 and the list of ids still holds R2's id, so no success message appears, and page 1 is queried again because done is true. The user has seen X twice and has to work out from the refreshed grid which orders it was about.

With the new lines the same selection gives one message after all three calls. Its first line says that 3 were selected and 1 succeeded, and its second line gives X, the count 2 and the codes R1 and R2. Page 1 is then queried again as before. Nothing is shown while the calls are still running, so a refusal no longer delays the rows behind it.

The exception path deserves its own example. Suppose R1, R2 and R3 all lack a location and the call for R2 throws. Today R1 is moved, the exception dialog opens and the grid is refreshed, and nothing says that R3 was never sent. I keep the rule that an exception ends the batch, because a broken connection would otherwise probably make every remaining row fail slowly in turn. What changes is that the summary then names R2 as having an unknown outcome and R3 as not processed.

I separate those two cases on purpose. When a call throws, the server may already have stored the putaway before the answer was lost, so calling R2 failed would be a guess. R3 certainly had no request sent. To get this right, the row's reason is set to the unknown text just before the call and replaced only when an answer arrives. A row that is never reached keeps the text it received when it was collected.

To carry all this I replace the two lists with one list of small row objects holding the id, the return code, whether a location exists, whether the row was moved, and the reason if it was not. I considered keeping the two lists and collecting error strings next to them, but the id list would still need the return code, and the remove-and-step-back index handling would remain. With a result stored on each row, nothing has to be removed and a plain foreach is enough.

The sending order should not change by accident. First putaways go out before moves today because their list is processed first. The new loop orders the rows by whether they have a location, and since OrderBy is stable and false sorts before true, the first putaways still go first and each group keeps its selection order. The requests carry the same fields as before, including PutawayTime only for rows that already have a location. The chosen location is converted to an integer once, before the first row, so a value that does not parse leaves every row marked as not processed rather than casting doubt on the first one.

For the summary I group the orders by reason instead of writing one line per order. A batch often fails for a single shared cause, and a message box with one line per order could grow taller than the screen. Grouping puts the codes side by side under their reason. If the server's text differs for each row, the groups simply shrink to one order each, which is still correct. When every row is moved, the existing message 10002 is shown, so the ordinary successful case looks the same as now.

Blocking a second move needs only a flag. The handler checks it before anything else and sets it just before the task is built, and the completion step clears it; all three happen on the UI thread, so no lock is needed. I prefer this to disabling the button, since it protects the handler itself however it is reached. frmBusinessOrderReturn derives from this form and probably uses the same handler, and it needs no change because all the new members are private.

The completion step runs from the finally block, which today sends to the UI thread only if at least one call succeeded. It now always sends, because a batch with no successes still has to be reported and the flag still has to be cleared. I clear the flag as the first statement there, before any dialog or query, so that an exception during the refresh cannot leave location moves blocked for as long as the form stays open. The refresh itself keeps its condition: page 1 is queried only if some row was moved.

The order of what the user sees at the end is the exception dialog if there is one, then the single result message, then the refreshed grid. That matches today's order, in which messages come before the query. If the form is closed while a batch is still running, the callback still arrives at a closed form, much as the refresh does today. I leave that alone, as it is a separate question.

A test should use a service that can refuse or throw for chosen rows. It should pin down that the mixed batch yields one message with both refused codes, that the batch interrupted at R2 names R2 as unknown and R3 as not processed, and that a fully successful batch still shows 10002. It should also check that first putaways are sent before moves, that a second click during a run sends nothing, and that a new move is accepted after a batch that ended in an exception.

@@ -3,7 +3,9 @@
  * in a grid, and runs actions on the rows the user picks. GetOrderReturnRequestData turns the
  * search panel into a single request object. Query, the pager and the Excel export all build on
  * it. The row actions (location move, label fee, reviewed weight, marking and unmarking lost) each
- * call one service method and then rerun Query, so the grid shows the server's new state. The load
+ * call one service method and then rerun Query, so the grid shows the server's new state. The
+ * location move makes its call once per row in the background and reports the whole batch in one
+ * message at the end. The load
  * handler fills the combo boxes, sets default dates and reads the cached product table. Later
  * handlers read what it sets up.
  */
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Common = ZalsaFen.Common.Constants;
 using Entity = ZalsaFen.Server.Web.Entity;
@@ -59,6 +62,25 @@
         /// </summary>
         private SynchronizationContext synchronizationContext;
 
+        /// <summary>
+        /// True from the start of a location move until its task has finished. It is read and
+        /// written only on the UI thread.
+        /// </summary>
+        private bool locationMoving;
+
+        /// <summary>
+        /// One selected row of a location move, copied from the grid before the task starts.
+        /// Reason says why the row is not moved and has no meaning once Moved is true.
+        /// </summary>
+        private class LocationMoveRow
+        {
+            public int Id { get; set; }
+            public string ReturnCode { get; set; }
+            public bool HasLocation { get; set; }
+            public bool Moved { get; set; }
+            public string Reason { get; set; }
+        }
+
         public frmQueryOrderReturn()
         {
             InitializeComponent();
@@ -262,6 +284,96 @@
 
             return requestData;
         }
+
+        /// <summary>
+        /// Sends one row of a location move and records the answer in the row. A row without a
+        /// location gets a first putaway by return code, any other row is updated by id.
+        /// </summary>
+        private void SendLocationMove(LocationMoveRow row, int targetLocationId)
+        {
+            // If the call throws, the server may or may not have stored the move, so this reason
+            // stands until an answer arrives.
+            row.Reason = "结果未知，请核对库位";
+            if (row.HasLocation)
+            {
+                // Moves send PutawayTime in local time. First putaways send no time.
+                var response = service.UpdateReturnPutaway(new Entity.Service.AfterSale.UpdateReturnPutawayRequest
+                {
+                    Data = new Entity.Dal.AfterSale.ReturnPutaway
+                    {
+                        LocationId = targetLocationId,
+                        OrderRuturnId = row.Id,
+                        PutawayBy = Common.Constants.SystemUser.User_Code,
+                        PutawayTime = DateTime.Now
+                    }
+                });
+                if (response.Result == Enum.BasicResult.SUCCESS)
+                    row.Moved = true;
+                else
+                    row.Reason = response.ErrorCode.ErrorDetails;
+            }
+            else
+            {
+                var response = service.OriginalReturnPutaway(new Entity.Service.AfterSale.ReturnPutawayRequest
+                {
+                    Data = new Entity.Service.AfterSale.Data.ReturnPutawayRequestData
+                    {
+                        LocationId = targetLocationId,
+                        return_code = row.ReturnCode,
+                        PutawayBy = Common.Constants.SystemUser.User_Code
+                    }
+                });
+                if (response.Result == Enum.BasicResult.SUCCESS)
+                    row.Moved = true;
+                else
+                    row.Reason = response.ErrorCode.ErrorDetails;
+            }
+        }
+
+        /// <summary>
+        /// Ends a location move on the UI thread. It shows the exception that stopped the batch, if
+        /// any, then one message for all rows, and requeries page 1 when at least one row moved.
+        /// </summary>
+        private void FinishLocationMove(List<LocationMoveRow> moveRows, Exception moveError)
+        {
+            // Cleared first, so that nothing below can leave later moves blocked.
+            locationMoving = false;
+            if (moveError != null)
+            {
+                ExceptionMsg oExceptionMsg = new ExceptionMsg(moveError);
+                oExceptionMsg.ShowDialog();
+            }
+
+            if (moveRows.All(r => r.Moved))
+            {
+                MessageTool.Show("10002");
+            }
+            else
+            {
+                MessageTool.Show(GetLocationMoveSummary(moveRows));
+            }
+
+            if (moveRows.Any(r => r.Moved))
+            {
+                Query(pageControl1.PageSize, 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives the counts of a location move, followed by one line per reason with the return
+        /// codes of the rows that were not moved because of it.
+        /// </summary>
+        private string GetLocationMoveSummary(List<LocationMoveRow> moveRows)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("共选择 {0} 条，成功 {1} 条。", moveRows.Count, moveRows.Count(r => r.Moved));
+            foreach (var reason in moveRows.Where(r => !r.Moved).GroupBy(r => r.Reason))
+            {
+                summary.AppendLine();
+                summary.AppendFormat("{0}（{1} 条）：{2}", reason.Key, reason.Count(), string.Join("，", reason.Select(r => r.ReturnCode)));
+            }
+            return summary.ToString();
+        }
         #endregion
 
         #region 公共事件处理程序
@@ -372,10 +484,16 @@
         /// <summary>
         /// Moves the selected rows to a location chosen in a dialog. Rows that have no location yet
         /// get a first putaway, sent by return code. Rows that already have one are updated, sent
-        /// by id. The service calls run on a background task.
+        /// by id. The service calls run on a background task, and the result of all rows is shown
+        /// in one message when it ends. Only one move can run at a time.
         /// </summary>
         private void ubt_locationmoves_Click(object sender, EventArgs e)
         {
+            if (locationMoving)
+            {
+                MessageTool.Show("正在移动库位，请等待当前操作完成！");
+                return;
+            }
             if (dgvResult.CurrentRow == null) return;
 
             // When no rows are selected, or the location dialog is not confirmed with OK, the
@@ -397,24 +515,22 @@
                 return;
             }
 
-            List<string> insertLocationList = new List<string>();
-            List<int> updateLocationList = new List<int>();
+            List<LocationMoveRow> moveRows = new List<LocationMoveRow>();
             // An empty or null location counts as not yet shelved.
             foreach (var item in selRow)
             {
                 var drv = item.DataBoundItem as Entity.Service.AfterSale.Data.GetOrderReturnByPagingResponseData;
-                if (string.IsNullOrEmpty(drv.location))
-                {
-                    insertLocationList.Add(drv.return_code);
-                }
-                else
-                {
-                    updateLocationList.Add(drv.id);
-                }
-
-            }
-
-            if (!insertLocationList.Any() && !updateLocationList.Any())
+                // The reason given here remains only on rows the task never reaches.
+                moveRows.Add(new LocationMoveRow
+                {
+                    Id = drv.id,
+                    ReturnCode = drv.return_code,
+                    HasLocation = !string.IsNullOrEmpty(drv.location),
+                    Reason = "未处理"
+                });
+            }
+
+            if (!moveRows.Any())
             {
                 MessageTool.Show("10010");
                 return;
@@ -423,97 +539,38 @@
             // The context must be captured here, on the UI thread. Inside the task
             // SynchronizationContext.Current would be the thread pool's context.
             synchronizationContext = SynchronizationContext.Current;
-            // This flag is set when at least one call succeeds. It decides whether the grid is
-            // requeried in the finally block.
-            bool done = false;
-            // The task is created here and started only at the end. Both lists and done are shared
-            // with the task through the closure.
+            // An exception ends the batch. It is kept here and shown on the UI thread afterwards.
+            Exception moveError = null;
+            locationMoving = true;
+            // The task is created here and started only at the end. The rows and moveError are
+            // shared with the task through the closure.
             Task t = new Task(() =>
                {
                    try
                    {
                        #region 异步处理
-                       // Each success removes its item and steps i back by one, so the next item,
-                       // which has shifted into slot i, is tried next. For example, with [A,B,C]:
-                       // A succeeds, i becomes 0, and B is handled. If B fails, i moves to 1 and C
-                       // is handled, leaving [B].
-                       for (int i = 0; i < insertLocationList.Count; i++)
+                       int targetLocationId = Convert.ToInt32(locationId);
+                       // First putaways are sent before moves. A refused row only records its
+                       // reason, so the rows after it are still sent.
+                       foreach (var row in moveRows.OrderBy(r => r.HasLocation))
                        {
-                           var response = service.OriginalReturnPutaway(new Entity.Service.AfterSale.ReturnPutawayRequest
-                           {
-                               Data = new Entity.Service.AfterSale.Data.ReturnPutawayRequestData
-                               {
-                                   LocationId = Convert.ToInt32(locationId),
-                                   return_code = insertLocationList[i],
-                                   PutawayBy = Common.Constants.SystemUser.User_Code
-                               }
-                           });
-                           if (response.Result == Enum.BasicResult.SUCCESS)
-                           {
-                               insertLocationList.Remove(insertLocationList[i]);
-                               done = true;
-                               i--;
-                           }
-                           else
-                           {
-                               MessageTool.Show(response.ErrorCode.ErrorDetails);
-                           }
-                       }
-                       // Same loop pattern as above, keyed by row id instead of return code. Rows
-                       // that fail stay in the list.
-                       for (int i = 0; i < updateLocationList.Count; i++)
-                       {
-                           // Moves send PutawayTime in local time. First putaways send no time.
-                           var response = service.UpdateReturnPutaway(new Entity.Service.AfterSale.UpdateReturnPutawayRequest
-                           {
-                               Data = new Entity.Dal.AfterSale.ReturnPutaway
-                               {
-                                   LocationId = Convert.ToInt32(locationId),
-                                   OrderRuturnId = updateLocationList[i],
-                                   PutawayBy = Common.Constants.SystemUser.User_Code,
-                                   PutawayTime = DateTime.Now
-                               }
-                           });
-                           if (response.Result == Enum.BasicResult.SUCCESS)
-                           {
-                               updateLocationList.Remove(updateLocationList[i]);
-                               done = true;
-                               i--;
-                           }
-                           else
-                           {
-                               MessageTool.Show(response.ErrorCode.ErrorDetails);
-                           }
-                       }
-                       // The success message appears only when both lists are empty, meaning every
-                       // single call succeeded.
-                       if (!insertLocationList.Any() && !updateLocationList.Any())
-                       {
-                           synchronizationContext.Send(
-                          new SendOrPostCallback(
-                            delegate(object callback)
-                            {
-                                MessageTool.Show("10002");
-                            }
-                            ), null);
+                           SendLocationMove(row, targetLocationId);
                        }
                        #endregion
                    }
                    catch (Exception ex)
                    {
-                       ExceptionMsg oExceptionMsg = new ExceptionMsg(ex);
-                       oExceptionMsg.ShowDialog();
+                       moveError = ex;
                    }
                    finally
                    {
-                       // If any call succeeded, page 1 is requeried on the UI thread, even when
-                       // others failed or an exception was raised.
-                       if (done)
-                           synchronizationContext.Send(
+                       // Every batch ends here, whatever its result, so the outcome is always
+                       // reported and the next move is allowed again.
+                       synchronizationContext.Send(
                          new SendOrPostCallback(
                            delegate(object callback)
                            {
-                               Query(pageControl1.PageSize, 1);
+                               FinishLocationMove(moveRows, moveError);
                            }
                             ), null);
                    }
